The ads manager reports when an interstitial has loaded or failed to load, but nothing tells the rest of the game when an ad actually appears on screen or when the player dismisses it. A caller that shows an ad, for example between scenes, cannot pause, resume or move on at the right moment. It also cannot ask whether an ad is currently covering the game.

Wanted:
- notifications when an interstitial opens and when it closes;
- a way to query whether one is on screen;
- a simple way to show an ad and run follow-up code once it is gone, or right away if no ad was ready.

Today the interstitial section exposes two events, OnInterstitialReady and OnInterstitialWasNotLoaded. Both are driven by OnAdLoaded and OnAdFailedToLoad handlers that RequestInterstitial attaches to the freshly created ad. ShowInterstitial calls Show when InterstitialIsReady is true and otherwise only logs "But the ad wasn't ready... ...". From that point the manager is blind. It never hears when the full-screen ad takes over, and it never hears when the player closes it. The game code that triggers the ad learns nothing either.

That matters for the way the manager is used. Callers invoke ShowInterstitial directly from a menu callback and from the scene manager. Those callers have no way to hold off the next step until the ad is dismissed, so anything that follows runs underneath the ad. A game that wants to pause audio or gameplay while the ad is up has no hook for it. The coroutine already measures its wait with Time.unscaledDeltaTime, which suggests time scale manipulation is a concern in this game.

The ad object from the mobile ads library already raises OnAdOpening and OnAdClosed next to the load events the file uses. So the natural fix mirrors the existing pattern. RequestInterstitial subscribes two more handlers on the same Instance.interstitialAd. Those handlers forward to two new public events, OnInterstitialOpened and OnInterstitialClosed. Like the existing ones, the events are initialised with empty lambdas so they can be invoked without null checks. Callers that subscribe to nothing see no difference.

For the query, I keep a private bool that the opening handler sets and the closing handler clears. A read-only InterstitialIsShowing property exposes it, written in the same style as InterstitialIsReady, which goes through Instance.

For the "run this afterwards" case, I add an overload ShowInterstitial(Action onClosed). If InterstitialIsReady is false, it delegates to the parameterless ShowInterstitial so the usual log lines appear. It then invokes onClosed immediately, because no ad will ever close and the caller must not hang. If an ad is ready, it stores the callback in a private field and calls the normal ShowInterstitial. The closing handler picks the callback up, clears the field before invoking it, and then calls it. That order lets the callback safely show another ad without its own callback being wiped. The existing parameterless method stays exactly as it is. Calls like adMobs.ShowInterstitial() and the lambda on OnPubliShow still bind to it.

I considered making the coroutine path also accept a callback. RequestAndShowInterstitial calls interstitialAd.Show() directly, though, and since the opening and closing handlers hang off the ad itself, that path already raises the new events and updates the flag. Threading a callback through it would mean deciding what to do when the wait times out, and that coroutine currently calls Show regardless. I leave that path unchanged for now.

Cleanup follows the file's habit. The load handlers detach themselves once the load resolves. The opening and closing handlers cannot detach on load, since they are needed later. Instead the closing handler removes both when the ad closes, and OnInterstitialLoadError removes them as well, because an ad that failed to load will never open. Each request creates a brand new ad object, so handlers left on an older object are harmless; that object is simply dropped. Like the existing handlers, mine reach the ad through Instance.interstitialAd. If someone requests a new ad while one is still on screen, the unsubscription would target the new object. That pattern is probably rare and matches how the load handlers already behave, so I accept it rather than change the style.

Edge cases. onClosed may be null, so both call sites guard it. Calling ShowInterstitial(callback) twice before the first ad closes replaces the stored callback. Only the most recent caller is notified, which seems right since only one interstitial can be on screen. The library may raise these callbacks off the main thread on some platforms. The existing events already carry that property, so subscribers are no worse off than today. It is also a reason I do not touch Time.timeScale inside the manager and instead leave pausing to subscribers.

Two examples. Today, with no ad loaded, ShowInterstitial() logs twice and returns; a caller that wanted to continue afterwards has no signal. With the new overload, the same call logs the same two lines and then runs the callback at once, and InterstitialIsShowing stays false. With a loaded ad, ShowInterstitial(callback) shows it. When the ad opens, InterstitialIsShowing becomes true and OnInterstitialOpened fires. When the player dismisses it, the flag returns to false, OnInterstitialClosed fires, and then the callback runs exactly once.

A test should cover several things:
- the not-ready path invokes the callback synchronously exactly once;
- a simulated open and close toggles the flag and fires both events in order;
- the stored callback is cleared, so a second close does not call it again;
- a load error leaves no opening or closing handlers attached.

@@ -11,10 +11,20 @@
 
     public event Action OnInterstitialReady = () => { };
     public event Action OnInterstitialWasNotLoaded = () => { };
+    public event Action OnInterstitialOpened = () => { };
+    public event Action OnInterstitialClosed = () => { };
+
+    bool interstitialIsShowing;
+    Action pendingInterstitialClosed;
 
     public bool InterstitialIsReady
     {
         get { return Instance.interstitialAd == null ? false : Instance.interstitialAd.IsLoaded(); }
+    }
+
+    public bool InterstitialIsShowing
+    {
+        get { return Instance.interstitialIsShowing; }
     }
 
     public void RequestInterstitial()
@@ -35,6 +45,8 @@
 
         Instance.interstitialAd.OnAdLoaded += OnInterstitialLoaded;
         Instance.interstitialAd.OnAdFailedToLoad += OnInterstitialLoadError;
+        Instance.interstitialAd.OnAdOpening += OnInterstitialOpening;
+        Instance.interstitialAd.OnAdClosed += OnInterstitialClosing;
     }
 
     public void ShowInterstitial()
@@ -49,6 +61,22 @@
         {
             Debug.Log("But the ad wasn't ready... ...");
         }
+    }
+
+    public void ShowInterstitial(Action onClosed)
+    {
+        if (!Instance.InterstitialIsReady)
+        {
+            Instance.ShowInterstitial();
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+            return;
+        }
+
+        Instance.pendingInterstitialClosed = onClosed;
+        Instance.ShowInterstitial();
     }
 
     public void RequestAndShowInterstitial()
@@ -88,6 +116,30 @@
         Instance.OnInterstitialWasNotLoaded();
         Instance.interstitialAd.OnAdLoaded -= OnInterstitialLoaded;
         Instance.interstitialAd.OnAdFailedToLoad -= OnInterstitialLoadError;
+        Instance.interstitialAd.OnAdOpening -= OnInterstitialOpening;
+        Instance.interstitialAd.OnAdClosed -= OnInterstitialClosing;
+    }
+
+    void OnInterstitialOpening(object sender, EventArgs e)
+    {
+        Instance.interstitialIsShowing = true;
+        Instance.OnInterstitialOpened();
+    }
+
+    void OnInterstitialClosing(object sender, EventArgs e)
+    {
+        Instance.interstitialIsShowing = false;
+        Instance.interstitialAd.OnAdOpening -= OnInterstitialOpening;
+        Instance.interstitialAd.OnAdClosed -= OnInterstitialClosing;
+
+        Action callback = Instance.pendingInterstitialClosed;
+        Instance.pendingInterstitialClosed = null;
+
+        Instance.OnInterstitialClosed();
+        if (callback != null)
+        {
+            callback();
+        }
     }
     #endregion
 }
